Four leader skill categories accept shorter parameter arrays and fill the gap with fixed values: damage reduction, follow-up attack, self resurrection and double upgrade. Today each possible array length has its own complete constructor call, so the damage reduction skill alone is spelled out four times. The default for one argument is scattered over several branches, and supporting another optional entry means copying everything again. Each of these skills should be constructed in one place, with every optional entry's default stated once beside its argument. Existing card data must keep producing exactly the same skills.

CreateSkill turns a card's category and its param entries into a concrete skill. In seven categories the number of entries may vary, and the code copes by testing leaderSkill.param.Length and writing the whole constructor call again for each length it knows about. The branches differ only in the trailing arguments, so most of what they contain is repetition.

The damage reduction category shows it best. It has four calls to LS_DamageReduction: one for five or more entries, one for four, one for three, and one for anything shorter. The attribute list and param[1][0] appear in all four. The fifth argument's default, false, is written three times, and the fourth argument's default, true, is written twice. To learn what a missing entry means, I have to compare the calls argument by argument.

The cost comes when somebody changes a default or adds an optional entry. Changing the fifth default means touching three calls, and missing one gives a skill that behaves differently depending on how many entries the card happens to carry. Such a slip compiles cleanly, because every branch is a valid call by itself. The four-line comment above the chain exists mostly to explain what the chain itself fails to make obvious.

Underneath, these are independent questions, one per argument: is the entry there, and if not, what stands in for it? The length ladder answers them together. Because the entries are positional, an array long enough for index 4 is also long enough for 2 and 3, so asking per index gives the same answers as asking per total length. That equivalence is what lets me fold the ladder into a single call without altering any result.

I add three small private methods next to CreateSkill. HasParam says whether the array reaches a given index. GetOptionalParam returns the first value of that entry or a float default. GetOptionalBool does the same but passes a present value through GetBool, as the current branches do. They take the CardLeaderSkill and an index, which keeps the call sites short and leaves the bounds comparison in one spot.

The comparison is where an off-by-one could creep in. The present tests are of the form Length >= 3 before reading param[2], and HasParam uses Length > index, so index 2 needs at least three entries. Likewise index 3 needs four and index 4 needs five. Those are exactly the thresholds the existing branches use, so no array changes sides.

Take a damage reduction card with three entries whose first values after the list are 0.5 and 0.2. Today the first two tests fail, the third passes, and the constructor receives the list, 0.5, 0.2, true and false. With the new call, index 2 is present and gives 0.2, index 3 is absent and gives true, and index 4 is absent and gives false. With only two entries both forms give the list, 0.5, 0f, true and false.

Double upgrade is a little different because one of its optional arguments is a list. With three entries the present code passes the block list and 0, and with two it passes null and 0. I write the list argument as a conditional on HasParam with null as the fallback. The last argument becomes the int cast of GetOptionalParam with a 0f default. A card with 1.5, 2 and a block entry therefore still yields 1.5, 2, the list and 0.

I considered a generic reader that takes a conversion delegate, which would cover lists and enums too. It would make each call site harder to read for the sake of two arguments, so a plain conditional is the better trade. The same reasoning applies to self resurrection: pushing AttributeType.None through a float default would be roundabout, whereas a conditional names the enum value directly and keeps the existing cast for the present case.

Another route is to pad every param array to its full length before the switch. I reject it because it would either modify card data that is probably shared, or allocate a copy for every skill created, and the defaults would then live far from the constructor they belong to. Optional constructor arguments on the skill classes are also possible, but they would spread the change over other classes and still leave the length checks here.

Required entries keep their direct indexing. If a damage reduction card has only one entry, reading param[1][0] fails today and fails the same way afterwards. An optional entry that is present but holds no values also still fails on its [0], because HasParam looks only at the outer length. I keep both on purpose: broken card data should not quietly turn into a skill with default numbers.

Nothing outside construction moves. The new skill still goes through AddSkill at the end of CreateSkill and is returned as before, and the private methods add nothing to what other classes can call. Battle code sends damage through this manager's SelfResurrection, so the self resurrection skill must be built with precisely the same rate and attribute as now; with one entry that attribute remains AttributeType.None.

The comments need some care. The one above the damage reduction chain describes fallbacks by total length, so I reword it to state which entries are optional and what each falls back to. The follow-up comment about 0f is still true and can stay. The description at the top of the file gains a sentence saying where fixed defaults are handled, so that the next optional entry follows the same path instead of starting another ladder.

A test should pin the boundaries: damage reduction with two, three, four and five entries, follow-up attack with two and three, self resurrection with one and two, and double upgrade with two, three and four. For each I would check the arguments the skill ends up holding, using values that differ from the defaults so that a present entry cannot be mistaken for a missing one. The fourth damage reduction entry deserves a value that GetBool reads as false, since its default is true.

@@ -2,6 +2,8 @@
  * Builds leader skills from a teammate card's category and parameter entries, keeps them in the
  * inherited active list, and routes battle hooks through them. CreateSkill maps the category to a
  * concrete skill, fills in the owner fields, runs SetStat and registers the skill.
+ * Optional parameter entries with a fixed default are read through HasParam, GetOptionalParam
+ * and GetOptionalBool, so each default stands once, next to the argument it belongs to.
  * SelfResurrection and SkillTrigger pass a value through every active skill in list order.
  * SaveParameter writes the skill count and each skill's owner index, and LoadParameter rebuilds
  * the list in the same order by calling CreateSkill again.
@@ -93,38 +95,14 @@
                 break;
 
 			case LeaderSkillCategory.REDUCE_DAMAGE_FOR_GIVE_UP:
-				// Shorter parameter arrays fall back to defaults. With four entries the fifth
-				// argument is false. With three, the fourth and fifth arguments are true and
-				// false. With fewer than three, the third argument is also 0f. So a three-entry
-				// array builds (list, p1, p2, true, false).
-				if (leaderSkill.param.Length >= 5)
-					skill = new LS_DamageReduction(
-						GetAttributeTypeList(leaderSkill.param[0]),
-						leaderSkill.param[1][0],
-						leaderSkill.param[2][0],
-						GetBool(leaderSkill.param[3][0]),
-						GetBool(leaderSkill.param[4][0]));
-				else if (leaderSkill.param.Length >= 4)
-					skill = new LS_DamageReduction(
-						GetAttributeTypeList(leaderSkill.param[0]),
-						leaderSkill.param[1][0],
-						leaderSkill.param[2][0],
-						GetBool(leaderSkill.param[3][0]),
-						false);
-				else if (leaderSkill.param.Length >= 3)
-					skill = new LS_DamageReduction(
-						GetAttributeTypeList(leaderSkill.param[0]),
-						leaderSkill.param[1][0],
-						leaderSkill.param[2][0],
-						true,
-						false);
-                else
-                    skill = new LS_DamageReduction(
-                        GetAttributeTypeList(leaderSkill.param[0]),
-                        leaderSkill.param[1][0],
-                        0f,
-                        true,
-                        false);
+				// Entries from param[2] on are optional and fall back to 0f, true and false. So a
+				// three-entry array builds (list, p1, p2, true, false).
+				skill = new LS_DamageReduction(
+					GetAttributeTypeList(leaderSkill.param[0]),
+					leaderSkill.param[1][0],
+					GetOptionalParam(leaderSkill, 2, 0f),
+					GetOptionalBool(leaderSkill, 3, true),
+					GetOptionalBool(leaderSkill, 4, false));
                 break;
 
             case LeaderSkillCategory.BOOST_BY_COMBO:
@@ -154,27 +132,18 @@
                 break;
             case LeaderSkillCategory.FOLLOW_UP_ATTACK:
                 // Without a third entry, the last argument is 0f.
-                if (leaderSkill.param.Length >= 3)
-                    skill = new LS_FollowUpAttack(
+                skill = new LS_FollowUpAttack(
                     leaderSkill.param[0][0],
                     (AttackType)(int)leaderSkill.param[1][0],
-                    leaderSkill.param[2][0]);
-                else
-                    skill = new LS_FollowUpAttack(
-                        leaderSkill.param[0][0],
-                        (AttackType)(int)leaderSkill.param[1][0],
-                        0f);
+                    GetOptionalParam(leaderSkill, 2, 0f));
                 break;
             case LeaderSkillCategory.SELF_RESURRECTION:
                 // Without a second entry, the attribute is AttributeType.None.
-                if (leaderSkill.param.Length >= 2)
-                    skill = new LS_SelfResurrection(
-                        leaderSkill.param[0][0],
-                        (AttributeType)(int)leaderSkill.param[1][0]);
-                else
-                    skill = new LS_SelfResurrection(
-                        leaderSkill.param[0][0],
-                        AttributeType.None);
+                skill = new LS_SelfResurrection(
+                    leaderSkill.param[0][0],
+                    HasParam(leaderSkill, 1)
+                        ? (AttributeType)(int)leaderSkill.param[1][0]
+                        : AttributeType.None);
                 break;
             case LeaderSkillCategory.BOOST_BY_ATTRIBUTE_COMBO:
                 skill = new LS_BoostByAttributeCombo(
@@ -236,24 +205,11 @@
             case LeaderSkillCategory.DOUBLE_UPGRADE:
                 // With three entries, the int argument is 0. With only two, the block list is null
                 // as well.
-                if (leaderSkill.param.Length >= 4)
-                    skill = new LS_DoubleUpgrade(
-                        leaderSkill.param[0][0],
-                        leaderSkill.param[1][0],
-                        GetBlockTypeList(leaderSkill.param[2]),
-                        (int)leaderSkill.param[3][0]);
-                else if(leaderSkill.param.Length >= 3)
-                    skill = new LS_DoubleUpgrade(
-                        leaderSkill.param[0][0],
-                        leaderSkill.param[1][0],
-                        GetBlockTypeList(leaderSkill.param[2]),
-                        0);
-                else
-                    skill = new LS_DoubleUpgrade(
-                        leaderSkill.param[0][0],
-                        leaderSkill.param[1][0],
-                        null,
-                        0);
+                skill = new LS_DoubleUpgrade(
+                    leaderSkill.param[0][0],
+                    leaderSkill.param[1][0],
+                    HasParam(leaderSkill, 2) ? GetBlockTypeList(leaderSkill.param[2]) : null,
+                    (int)GetOptionalParam(leaderSkill, 3, 0f));
                 break;
             case LeaderSkillCategory.BOOST_BY_ELIMINATE_BRICK:
                 skill = new LS_BoostByEliminateBrick(
@@ -327,6 +283,35 @@
     }
 
     /// <summary>
+    /// Whether the card's parameter array reaches the given entry. An entry that exists but holds
+    /// no values still counts as present.
+    /// </summary>
+    private bool HasParam(CardLeaderSkill leaderSkill, int index)
+    {
+        return leaderSkill.param.Length > index;
+    }
+
+    /// <summary>
+    /// First value of an optional entry, or the default when the array is too short for it.
+    /// </summary>
+    private float GetOptionalParam(CardLeaderSkill leaderSkill, int index, float defaultValue)
+    {
+        if (HasParam(leaderSkill, index))
+            return leaderSkill.param[index][0];
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Same as GetOptionalParam, with a present value converted by GetBool.
+    /// </summary>
+    private bool GetOptionalBool(CardLeaderSkill leaderSkill, int index, bool defaultValue)
+    {
+        if (HasParam(leaderSkill, index))
+            return GetBool(leaderSkill.param[index][0]);
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Matches on id only, so a skill of either team member type counts as in use.
     /// </summary>
     public bool IsSkillUsing(int id)
